When a dependent value conversion is not yet convertible, a caller has no way to learn why. IsConvertible only answers true or false, and the collected elements are protected, so code that reads a stream cannot say which required tags never arrived. That makes incomplete input hard to diagnose and forces anyone who wants the answer to repeat the tag matching themselves. The class should be able to report which of its dependency conversions are still waiting for an element, in the order they were declared. The report should be empty once everything is satisfied.

The class holds two lists: dependConversionList, fixed at construction from the array of conversions it depends on, and dependElementList, which gathers at most one DICOMDataElement per dependency tag through Add. IsConvertible calls examineDependDataList. That method walks every dependency conversion and, for each one, scans the collected elements for a matching Tag. It returns false at the first dependency with no match, and true otherwise, including when the dependency list is empty.

The gap is that this check collapses to a single boolean and throws away what it found. It stops at the first unmatched dependency, and nothing public exposes the collected elements, because DependElementList is protected. The stream reader probably uses this class by asking Contains for each element's tag, calling Add, and reading DependConversionList. Such a caller can see what is required but not what is still outstanding. To explain a false IsConvertible, it would have to track added tags on its own and mirror the matching logic.

I want a public query, GetMissingDependConversions, that returns the dependency conversions whose tag has no collected element yet. It keeps the order in which they were passed to the constructor. Returning the conversion objects rather than bare tags gives the caller everything DependConversionList already offers, so it can print the tag or anything else the conversion carries. I return a typed DICOMValueConversion array built with ArrayList.ToArray(Type), not the ArrayList itself. That way callers cannot mutate internal state and do not need to cast.

The same question, "is there already a collected element with this tag", is asked in three places: examineDependDataList, the duplicate check in Add, and now the new query. Rather than write the inner loop a third time, I pull it into a private findDependElement helper that returns the matching element or null. examineDependDataList and Add then both use it. Their behaviour does not change. examineDependDataList still returns false as soon as one dependency lacks an element, and Add still returns quietly when an element with that tag is already held. The summary comment on examineDependDataList, which calls it a quadratic scan, stays accurate, because each dependency still triggers a linear scan of the collected elements.

I considered making the new query call examineDependDataList, or having examineDependDataList reuse the new array, for example by returning whether the missing count is zero. I keep them separate. examineDependDataList is protected virtual, and a subclass such as the pixel data conversion may override it. Routing the base check through a freshly allocated array on every IsConvertible read also buys nothing. The consequence is that the new query always reports against the base rule, one element per dependency tag, even when a subclass relaxes or tightens IsConvertible. That seems right for a diagnostic, but I mention it in the doc comment by describing exactly what is listed.

Now some example values. Take a conversion built with two dependencies whose tags are A and B, after Add has received an element tagged A. Today IsConvertible is false and nothing else can be learned. With the change, IsConvertible is still false, and GetMissingDependConversions returns a one-element array holding the conversion for B. After an element tagged B is added, the array is empty and IsConvertible is true. For a conversion built with an empty dependency array, IsConvertible is true as before and the query returns an empty array, not null.

There are a few edge cases. If the constructor receives two conversions sharing the same tag, Add keeps only one element for that tag, so both conversions are satisfied together or both appear as missing. The query lists both, which is faithful to the dependency list. Clear empties the collected elements, so afterwards the query again returns every dependency, which matches the class's purpose of gathering a fresh set. A null collected element cannot occur, because Add reads dependelement.Tag before storing anything. The helper can therefore dereference each stored element safely.

Nothing else in the class needs to change. Contains, DependConversionList, DependElementList and the constructor keep their signatures and results. The stream reader's calls to Contains, Add and DependConversionList compile and behave exactly as before. The header comment describing the class's contract gains a sentence about the new query, so it remains a complete description.

A test should pin down four things. First, that the query lists missing conversions in constructor order, not in the order elements arrive. Second, that it shrinks as matching elements are added and ignores elements whose tags match no dependency. Third, that a second element with an already-collected tag neither changes the result nor sneaks past the duplicate check, now that Add uses the helper. Fourth, that after Clear it reports the full list again. A last case should confirm that an empty dependency list yields an empty array alongside a true IsConvertible.

The change stays within this file and uses only ArrayList and System.Type facilities already available through the existing System and System.Collections imports. No new import is required.

@@ -4,6 +4,8 @@
  * matching collected element, and it is true at once when the dependency list is empty. Add
  * accepts only elements whose tags belong to a dependency and ignores a second element with the
  * same tag. Clear empties the collected elements so the same instance can gather a fresh set.
+ * GetMissingDependConversions lists, in dependency order, the conversions whose tag has no
+ * collected element yet, so a caller can tell why IsConvertible is still false.
  */
 using System;
 using System.Collections;
@@ -60,22 +62,32 @@
 			for (int i = 0; i < dependConversionList.Count; ++i)
 			{
 				DICOMValueConversion dicomvalueconversion = (DICOMValueConversion)dependConversionList[i];
-				bool find = false;
 
-				for (int j = 0; j < dependElementList.Count; ++j)
-				{
-					if (((DICOMDataElement)dependElementList[j]).Tag.Equals(dicomvalueconversion.Tag))
-					{
-						find = true;
-						break;
-					}
-				}
-
-				if (find == false)
+				if (findDependElement(dicomvalueconversion.Tag) == null)
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the dependency conversions whose tag has no collected element yet, in the order
+		/// they were given to the constructor. The array is empty once every dependency tag has a
+		/// collected element.
+		/// </summary>
+		public DICOMValueConversion[] GetMissingDependConversions()
+		{
+			ArrayList missing = new ArrayList();
+
+			for (int i = 0; i < dependConversionList.Count; ++i)
+			{
+				DICOMValueConversion dicomvalueconversion = (DICOMValueConversion)dependConversionList[i];
+
+				if (findDependElement(dicomvalueconversion.Tag) == null)
+					missing.Add(dicomvalueconversion);
+			}
+
+			return (DICOMValueConversion[])missing.ToArray(typeof(DICOMValueConversion));
 		}
 
 		public bool Contains(DICOMElementTag tag)
@@ -95,11 +107,8 @@
 			if (Contains(dependelement.Tag) == false)
 				return;
 
-			for (int i = 0; i < dependElementList.Count; ++i)
-			{
-				if (((DICOMDataElement)dependElementList[i]).Tag.Equals(dependelement.Tag))
-					return;
-			}
+			if (findDependElement(dependelement.Tag) != null)
+				return;
 
 			dependElementList.Add(dependelement);
 		}
@@ -108,5 +117,21 @@
 		{
 			dependElementList.Clear();
 		}
+
+		/// <summary>
+		/// Returns the collected element with the given tag, or null when none has been added.
+		/// </summary>
+		private DICOMDataElement findDependElement(DICOMElementTag tag)
+		{
+			for (int i = 0; i < dependElementList.Count; ++i)
+			{
+				DICOMDataElement element = (DICOMDataElement)dependElementList[i];
+
+				if (element.Tag.Equals(tag))
+					return element;
+			}
+
+			return null;
+		}
 	}
 }
